The Create new Schedule dialog accepts any values when OK is pressed. A zero small blind, a zero increment, zero or one player, a zero stake, a zero-length round, or a small blind already as large as all the chips in play is stored without complaint. The schedule built from such settings is useless: either it has no rounds or it repeats the same blind until the builder's round cap stops it. OK should refuse these values, say which field is wrong and why, and keep the dialog open so the user can fix them.

Today the OK handler copies every control straight into the static settings and sets DialogResult to OK. The only limits on the values are the NumericUpDown minimums and maximums from InitializeComponent. None of those controls sets a Minimum, so all of them allow zero. The pickers allow a time of day of 00:00:00. Nothing relates one field to another.

The schedule builder in Configure reads these statics. Its main loop runs while currentSmallBlind is below Create.Players*Create.Stake and the counter i is at most 999. Each round it adds Create.DollarIncrement, or currentSmallBlind times Create.PercentIncrement, depending on Create.UseDollarIncrement. Several accepted inputs therefore break the schedule.

Take a small blind of 0 with the default 50% increment. Each round adds 0*0.5, so the blind stays at zero. Only the 999 counter ends the loop, which gives a very long schedule with every level at zero. A dollar increment of 0 with the checkbox ticked, or a percent increment of 0 with it clear, has the same effect at any starting blind below the chips in play.

The opposite case: with 4 players, a stake of 10 and a small blind of 50, the chips in play total 40. The blind probably starts at the initial value, so the loop condition is false at once and the schedule has no rounds. Zero players or a zero stake leaves nothing to play for in the same way. A round duration of 00:00:00 gives levels that all start at the same moment. A pre-game break of zero length is an entry with no purpose.

I want OK to check these conditions before anything is stored. If any of them fails, the handler returns early. The OK button has no DialogResult of its own; only the handler's assignment closes the dialog. So returning before that assignment keeps the dialog open and leaves the statics unchanged, which is exactly what Cancel promises too. The user can then fix the value or cancel.

To point at the problem I use an ErrorProvider. It is already in System.Windows.Forms, so no new using is needed. It puts an icon with a tooltip next to each offending control. That is better than a single message box, because several fields can be wrong at once and each gets its own reason. The first invalid control gets the focus. Every control's error is cleared at the start of each check, so a corrected field loses its icon on the next OK press.

One obvious alternative would be to raise the Minimum on the NumericUpDowns, for example 2 for players and 0.01 for the blind and stake. I reject it for two reasons. First, the constructor assigns the statics to the controls, and the constructor's comment says a value outside Minimum/Maximum throws there. Raising minimums would turn today's harmless zero statics into a crash when the dialog opens; the tests assign these statics directly, so such values can exist. Second, minimums cannot express the rules that depend on other fields. The blind-versus-pot check involves three controls. The increment check depends on the checkbox: a zero dollar increment is fine while percent mode is active, and the reverse. So the controls keep their ranges and the checks live in a validation method called from the OK handler.

The rules are these. The small blind, the stake, and the increment that is in use must each be above zero. There must be at least two players. The round duration's TimeOfDay must not be zero. When the pre-game break is ticked, the break duration must not be zero either.

The pot comparison runs only if the blind, players and stake passed their own checks. A user with one player and a zero blind should not also be told that the blind exceeds the pot. The comparison uses the controls' decimal values. Players at most 10000 times a stake at most 1000000 is 1e10, which decimal handles without trouble.

The builder compares in float, so at the exact boundary the two could in principle disagree. That only matters when the blind equals the pot to the cent, and in that case the check rejects it, which matches the builder's strict less-than.

I deliberately leave RoundsBetweenBreaks alone. How the builder's post-increment comparison behaves at zero is unclear to me; probably it schedules a break after every round. That is a legitimate, if odd, schedule, and refusing it would change behaviour the task does not ask about.

The ErrorProvider needs some supporting changes. It is a field created in InitializeComponent, with ContainerControl set to the form and blinking turned off so the icon stays calm. Its icon sits to the right of the control. The inputs run from x 144 to 264 and the client width is 276, so the icon would be clipped; I widen the client area to 292. The buttons keep their positions.

The form has no Dispose override and no components container, so the provider would never be disposed. I add an override that disposes it and then calls the base. The class header comment says only that OK copies the controls back. I extend it to say OK stores nothing while a value could not give a usable schedule, and that the dialog then stays open. The comment in the OK handler about DialogResult stays true.

Callers keep working. The statics, the LimitType enum and the constructor do not change. Configure still creates the dialog the same way and reads the same fields. The tests set the statics directly and never press OK, so their inputs are unaffected. The only visible difference is that OK on bad values now leaves the dialog open with error icons instead of closing it.

Some cases for a test to pin down. The defaults (5, 10 players, 100, 20-minute rounds, 50%) pass and close with OK. A small blind of 0 keeps the dialog open and leaves InitialSmallBlind unchanged. Players 4, stake 10, blind 50 is rejected on the blind field, while blind 39.99 passes. A zero dollar increment is accepted while the dollar checkbox is clear and rejected once it is ticked. A zero break duration is accepted without a pre-game break and rejected with one. After a rejected OK, correcting the value and pressing OK again clears the icon and stores every field.

@@ -3,8 +3,9 @@
  * are static, the next Create dialog opens with the last accepted values, and
  * Configure.CreateSchedule reads them without needing an instance. The constructor copies the
  * statics into the controls. Only the OK handler copies the controls back, so Cancel, whose button
- * sets DialogResult.Cancel, leaves every setting as it was. The percent setting is kept as a
- * fraction but edited as a whole percent.
+ * sets DialogResult.Cancel, leaves every setting as it was. OK stores nothing while a value could
+ * not give a usable schedule: each such control is marked with an error icon and the dialog stays
+ * open. The percent setting is kept as a fraction but edited as a whole percent.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,8 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownPercent;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		// Marks the controls whose values OK refuses, with the reason as the tooltip.
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public Create()
 		{
@@ -83,6 +86,13 @@
 			numericUpDownDollar.Value = (decimal)DollarIncrement;
 			// Shown as a whole percent, so 0.5 appears as 50.
 			numericUpDownPercent.Value = (decimal)(PercentIncrement * 100);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -109,6 +119,7 @@
 			this.numericUpDownPercent = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -276,12 +287,18 @@
 			this.buttonCancel.TabIndex = 12;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// Create
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(276, 334);
+			// Wide enough for the error icon to the right of the inputs.
+			this.ClientSize = new System.Drawing.Size(292, 334);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.label1,
 																		  this.numericUpDownSmallBlind,
@@ -314,8 +331,81 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks the values in the controls before they are stored. Every control whose value
+		/// could not give a usable schedule gets an error icon with the reason, the first of them
+		/// gets the focus, and false is returned.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			Control firstInvalid = null;
+
+			foreach(Control control in this.Controls)
+				errorProvider.SetError(control, String.Empty);
+
+			decimal smallBlind = numericUpDownSmallBlind.Value;
+			decimal players = numericUpDownPlayers.Value;
+			decimal stake = numericUpDownStake.Value;
+
+			// A zero blind never grows under a percent increment.
+			if(smallBlind <= 0)
+				firstInvalid = Flag(numericUpDownSmallBlind,
+					"The initial small blind must be more than zero.", firstInvalid);
+			if(players < 2)
+				firstInvalid = Flag(numericUpDownPlayers,
+					"There must be at least two players.", firstInvalid);
+			if(stake <= 0)
+				firstInvalid = Flag(numericUpDownStake,
+					"The stake must be more than zero.", firstInvalid);
+
+			// The schedule runs while the small blind is below all the chips in play, so a blind
+			// that already reaches them gives no rounds at all.
+			if(firstInvalid == null && smallBlind >= players * stake)
+				firstInvalid = Flag(numericUpDownSmallBlind,
+					"The initial small blind must be less than the players times the stake.", firstInvalid);
+
+			if(dateTimePickerRound.Value.TimeOfDay == TimeSpan.Zero)
+				firstInvalid = Flag(dateTimePickerRound,
+					"A round must last longer than zero.", firstInvalid);
+			if(checkBoxPregame.Checked && dateTimePickerBreak.Value.TimeOfDay == TimeSpan.Zero)
+				firstInvalid = Flag(dateTimePickerBreak,
+					"With a pre-game break, the break must last longer than zero.", firstInvalid);
+
+			// Only the increment in use matters; a zero increment would keep the blind where it is.
+			if(checkBoxDollar.Checked)
+			{
+				if(numericUpDownDollar.Value <= 0)
+					firstInvalid = Flag(numericUpDownDollar,
+						"With a dollar increment, the increment must be more than zero.", firstInvalid);
+			}
+			else if(numericUpDownPercent.Value <= 0)
+			{
+				firstInvalid = Flag(numericUpDownPercent,
+					"Without a dollar increment, the percent increment must be more than zero.", firstInvalid);
+			}
+
+			if(firstInvalid == null)
+				return true;
+
+			firstInvalid.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the control with the message and returns the first invalid control so far.
+		/// </summary>
+		private Control Flag(Control control, string message, Control firstInvalid)
+		{
+			errorProvider.SetError(control, message);
+			return firstInvalid != null ? firstInvalid : control;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is stored while a value is refused; the dialog stays open so it can be fixed.
+			if(!ValidateSettings())
+				return;
+
 			InitialSmallBlind = (float)numericUpDownSmallBlind.Value;
 			Players = (int)numericUpDownPlayers.Value;
 			Stake = (float)numericUpDownStake.Value;
